A directory tile accepts a row filter that has nothing to do with the area it covers. Someone who writes a tile over Parties and forgets to name the party filter argument hands over an item filter instead. It compiles, the tile keeps it, and nothing says that the intended narrowing is missing, so the tile can show a wrong list and count under a convincing name.

Creating a tile whose filter does not suit its area should fail at once with an ArgumentException that names the tile and the offending argument. Tiles with a fitting filter, or none, must behave as today.

MasterView takes two separate filters, one over ItemSummary and one over PartySummary, and copies each straight into its property. The area sits beside them, but nothing relates the three. The comment on the properties says only that both are null unless passed in, which is accurate and also the whole of the contract: any filter goes with any area.

That matters because the mistake is easy to make. Item tiles pass their filter by position, while the one filtered party tile has to write partyFilter: in front of its lambda. Both row types have IsActive, so a lambda such as row => !row.IsActive compiles against either. Leave the argument name off a Parties tile and the compiler quietly binds it as an item filter. The code that counts and lists parties probably reads PartyFilter alone, finds null, and takes every party.

Take a tile called "Deactivated customers" over MastersArea.Parties with row => !row.IsActive passed by position. Under the present lines it is created without complaint: ItemFilter holds the lambda and PartyFilter is null. Under the new lines the constructor throws an ArgumentException whose ParamName is itemFilter and whose message begins: The "Deactivated customers" tile covers Parties, so a filter over Items can never apply to it. By contrast, "Missing HSN / SAC" over MastersArea.Items with its item filter passes the check, and ItemFilter is the very delegate that was handed in.

I want the check where the filters are stored, since that is the one point every tile goes through. The two property initializers can call a small static helper that either returns the filter unchanged or throws. It is generic over the row type, so both filters share one rule and one message, and each property states which area its rows belong to. The constructor keeps its shape, so existing calls compile as they are.

Turning a misplaced filter into null would be the gentler option, but it would keep the very fault I am after: the tile would still lose its narrowing without a word. Moving the lambda to the other property is impossible, because the delegate types differ. Separate factory methods per area would let the compiler catch the slip, yet they would force every place that builds a tile to change. A debug assertion would say nothing in a release build. A wrong tile is a programming error, so an exception from construction fits.

Stores needs a thought of its own. Neither filter type describes a store, so a tile over MastersArea.Stores may carry no filter at all, and the rule gives that without a special case: Items and Parties both differ from Stores. Passing both filters is always wrong too, since at most one can match the area. When both are wrong, as on a Stores tile, the initializers run in order and the item filter is the one reported. A null filter is accepted for every area, because an unfiltered tile is perfectly ordinary.

Callers notice one thing: the constructor can now throw. The tiles the program defines today all satisfy the rule, with item filters on Items, the party filter on Parties, and no filter on the plain Items, Parties and Stores tiles. If MastersArea has a further member whose rows are also item or party summaries, the rule would be too strict for it, and that still has to be checked. The comments have to state the rule as well, because "null unless passed in" alone would leave the restriction to be discovered by running into it.

A test should pin down both mismatches, an item filter on Parties and a party filter on Items, checking ParamName in each case and that the message contains the tile's name. It should also cover either filter on Stores, and both filters together on Items, which should report partyFilter. On the accepting side, a matching filter should come back as the same delegate instance with the other property null, and a tile with no filter should be created for each of the three areas.

@@ -1,6 +1,7 @@
 /*
  * Turns a category label into an icon glyph for binding, and holds what one master's directory
- * tile shows: name, glyph, brush key, area, optional filters and a count.
+ * tile shows: name, glyph, brush key, area, optional filters and a count. A filter has to be
+ * over the rows of the tile's own area; any other is refused when the tile is created.
  */
 using System;
 using System.Globalization;
@@ -43,6 +44,12 @@
 }
 
 /// <summary>A master's tile in the directory, with its presentation.</summary>
+/// <remarks>
+/// An item filter belongs to a tile over Items and a party filter to one over Parties. A tile over
+/// any other area takes neither. The two lambdas can look alike, so a party filter passed without
+/// its argument name would otherwise bind as an item filter and go unnoticed.
+/// </remarks>
+/// <exception cref="ArgumentException">A filter is over rows of another area.</exception>
 public sealed class MasterView(
     string name,
     string glyph,
@@ -56,10 +63,15 @@
     public string BrushKey { get; } = brushKey;
     public MastersArea Area { get; } = area;
     /// <summary>
-    /// Both filters are null unless passed in.
+    /// Null unless passed in, and always null on a tile that is not over Items.
     /// </summary>
-    public Func<ItemSummary, bool>? ItemFilter { get; } = itemFilter;
-    public Func<PartySummary, bool>? PartyFilter { get; } = partyFilter;
+    public Func<ItemSummary, bool>? ItemFilter { get; } =
+        FilterFor(itemFilter, MastersArea.Items, area, name, nameof(itemFilter));
+    /// <summary>
+    /// Null unless passed in, and always null on a tile that is not over Parties.
+    /// </summary>
+    public Func<PartySummary, bool>? PartyFilter { get; } =
+        FilterFor(partyFilter, MastersArea.Parties, area, name, nameof(partyFilter));
     public Brush? GlyphBrush { get; set; }
     public int Count { get; set; }
     /// <summary>
@@ -67,4 +79,25 @@
     /// en-US.
     /// </summary>
     public string CountLabel => Count.ToString("N0", CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// Hands the filter back unchanged when it is null or its rows belong to the tile's area, and
+    /// throws otherwise.
+    /// </summary>
+    private static Func<TRow, bool>? FilterFor<TRow>(
+        Func<TRow, bool>? filter,
+        MastersArea rowArea,
+        MastersArea tileArea,
+        string tileName,
+        string paramName)
+    {
+        if (filter is null || rowArea == tileArea)
+        {
+            return filter;
+        }
+
+        throw new ArgumentException(
+            $"The \"{tileName}\" tile covers {tileArea}, so a filter over {rowArea} can never apply to it.",
+            paramName);
+    }
 }
